In endless hockey mode the score is a live count of enemies that rises and falls. The best score is only checked half a second after the scene starts and when a caller reports a hit. A higher count reached in between can fall back before anything saves it, so the record is lost. Every new peak should be saved and reported.

In hockey mode `FixedUpdate` overwrites the static `score` every physics step with the number of objects tagged Enemy, and only updates `ScoreTxt`. The comparison with the stored best lives in `updateScore`. In this mode it runs from `waitForScoreUpdate` half a second after `Start`, and from the ball collision code. That code probably calls it only on certain hits. Because the count falls again when enemies are destroyed, any peak reached between those calls is never compared.

Take a stored best of 7. Half a second in there are 2 enemies. Later the count climbs to 9 and drops back to 4 with no collision report. Today the stored best stays 7. With the fix the physics step that first counts 8 saves and reports 8, and the one that counts 9 saves and reports 9.

The cheap fix is to check for a new peak right where the count is taken. Comparing `score` directly with `PlayerPrefs.GetInt` every step would work, but it reads storage at the physics rate. There is already a static `bestScore` that `Start` fills for shootout only, so I load the hockey best into it as well and compare against that in memory. When `score > bestScore` I call the existing `updateScore (score)`, which still does the strict comparison with PlayerPrefs, the save, the text and the leaderboard report. I then raise `bestScore` to the new value. Reusing `updateScore` keeps the save and the leaderboard ids in one place.

If the collision path has already saved a higher value, `bestScore` may lag behind the stored best. The next peak then calls `updateScore`, which changes nothing because its test is strict, and `bestScore` simply catches up. While paused, `FixedUpdate` does not run, so nothing is saved then. A restart reloads the scene, and `Start` reloads `bestScore` from PlayerPrefs, so a stale value from the shootout key cannot leak in. A test should drive the enemy count above the stored best and back down, then check that the stored best equals the peak. It should also check that equal counts neither save nor report.

@@ -25,7 +25,8 @@
 
 	void Start(){
 		if (Endless_Hockey_mode) {
-			bestScoreTxt.text = "Best Score : " + PlayerPrefs.GetInt ("Endless_Hockey_best_score", 0);
+			bestScore = PlayerPrefs.GetInt ("Endless_Hockey_best_score", 0);
+			bestScoreTxt.text = "Best Score : " + bestScore;
 			ScoreTxt.text = "Score : " + 0;
 		} else {
 			bestScore = PlayerPrefs.GetInt ("Endless_Shootout_best_score", 0);
@@ -41,12 +42,17 @@
 
 	/// <summary>
 	/// In hockey mode the score is the number of live Enemy objects, so it falls again when enemies
-	/// are destroyed.
+	/// are destroyed. A new peak is saved as soon as it is counted, before it can fall away.
 	/// </summary>
 	void FixedUpdate(){
 		if (Endless_Hockey_mode) {
 			score = GameObject.FindGameObjectsWithTag ("Enemy").Length;
 			ScoreTxt.text = "Score : " + score;
+			// bestScore mirrors the stored hockey best, so PlayerPrefs is not read every step.
+			if (score > bestScore) {
+				updateScore (score);
+				bestScore = score;
+			}
 		}
 	}
 
